The map button on the home screen always opens the map at the same fixed place, so another screen that wants to send the player to a particular map has no way to do so through home. Let other code ask for the map that home opens next. The request should apply to one opening only and be cancellable. Without a request, the map opens where it does today.

OpenMap takes no argument and passes the literal 3011000 to the map panel, and the comment beside it says outright that every call opens the map with the same value. The panel's own OpenMap already accepts an id, so the limitation sits in this opener and not in the panel. Code elsewhere that wants the player to arrive on a different map cannot influence what the home screen does, because the method is private and reads nothing but that constant.

The obvious alternative is to give OpenMap a map id parameter. I don't want that: it is a private static parameterless method, probably handed to the page code as an open delegate in the same way as its neighbours, and a new signature would break that. Keeping the signature and letting the opener read a pending request leaves any such wiring alone. The request is static because OpenMap is static, and this way it can also be made before a home instance exists. The literal moves into a named constant, so the default is stated in one place.

The main decision is how long a request lives. If it stayed in force until someone reset it, a single jump would quietly change the home button for the rest of the session. Clearing it when the map closes is weaker too, since the panel may also be closed by some route other than this file's closer, and the stale id would then resurface later. So opening the map consumes the request. I clear it before calling the panel, so that a request made while the map is opening is kept for the following time. One consequence still has to be checked: if the page code closes and reopens the map when the player navigates back, that second opening falls back to the default.

With no request, the field is 0 and OpenMap passes 3011000, exactly as now. Suppose a caller wants map 3012000. Today there is nothing to call and the panel receives 3011000. With the new entry point, RequestHomeMap(3012000) makes the next opening pass 3012000, and the one after that passes 3011000 again. Two requests before one opening leave only the later one. Zero or a negative number stores 0, which withdraws a pending request and doubles as the cancel. I don't check whether a positive id names a real map, because this opener has no knowledge of the map data; an unknown id goes straight to the panel, and callers remain responsible for passing a valid one.

A test should pin down the id the panel receives in four cases: no request, one request followed by two openings, a request replaced by another, and a request withdrawn with 0. The comment about a fixed constant becomes false and has to go, and the summary at the top of the file should mention that the map's opening value can now be chosen beforehand, since that sets it apart from the other pairs.

@@ -5,7 +5,8 @@
  * panel down in one of three ways: UISingleton CloseAndDestroy, MonoSingleton DestroyInst, or the
  * panel's own close method. Several pairs differ only by name and make identical calls, so a
  * change to one variant must be repeated in its twins. Chat is the only instance pair, because it
- * also refreshes the message count after the panel changes.
+ * also refreshes the message count after the panel changes. The map is the only panel whose opening
+ * value can be chosen beforehand by other code, through RequestHomeMap.
  */
 using UnityEngine;
 
@@ -437,10 +438,36 @@
 
 	
 
+	/// <summary>
+	/// The map that home opens when no other map has been requested.
+	/// </summary>
+	private const int HomeDefaultMapId = 3011000;
+
+	// Map id for the next OpenMap call only. Zero means that no request is pending.
+	private static int sRequestedMapId;
+
+	/// <summary>
+	/// Asks home to open the given map the next time its map panel is opened. The request is used
+	/// once, and a later request replaces an earlier one. Zero or a negative id withdraws a pending
+	/// request. The id is not checked against the map data.
+	/// </summary>
+	public static void RequestHomeMap(int mapId)
+	{
+		sRequestedMapId = mapId > 0 ? mapId : 0;
+	}
+
+	
+
+	/// <summary>
+	/// Opens the requested map if there is one, otherwise the default map.
+	/// </summary>
 	private static void OpenMap()
 	{
-		// The argument is a fixed constant, so every call opens the map with the same value.
-		MonoSingleton<UI_Map_M>.Inst.OpenMap(3011000);
+		int mapId = sRequestedMapId == 0 ? HomeDefaultMapId : sRequestedMapId;
+		// Cleared before the panel is called, so a request made while the map opens is kept for
+		// the next opening.
+		sRequestedMapId = 0;
+		MonoSingleton<UI_Map_M>.Inst.OpenMap(mapId);
 	}
 
 
